A settings storage built from a member expression only works for a member directly on the given object. For `x => x.Child.Name` it either fails on creation or, when `Child` has the same type as the object, silently reads and writes the wrong `Name`. Nested paths through class-typed members should work for both reading and writing. Paths whose last owner is a struct should be refused with a clear error.

`CreateStorage` takes `memberExpression.Body`, casts it to `MemberExpression` and keeps only its `Member`. It then builds the access on `Expression.Constant(instance)`, so everything the lambda says between its parameter and the last member is discarded. For `x => x.Name` nothing is lost. For `x => x.Child.Name` the `Child` step disappears, and `Name` is applied to the wrong object.

What happens next depends on the types. Suppose a node has `Name` "root" and its `Child`, of the same class, has `Name` "leaf". With `x => x.Child.Name` the present getter returns "root", and writing "new" renames the root while the child stays "leaf". If `Child` is of an unrelated class, `Expression.Property` throws an `ArgumentException`, because that `Name` is not defined on the instance's type. The silent case is the worse one, since a setting appears to work while it edits something else. With the new lines the getter returns "leaf" and the write reaches the child, whatever class it has.

The fix is to keep the owner expression from the lambda and substitute the instance for the lambda parameter inside it. I could walk the chain of `MemberExpression` nodes by hand, but then a cast such as `((Base)x).Name` needs its own branch, and any missed node kind brings back the silent mistake. A small `ExpressionVisitor` that overrides `VisitParameter` handles every form uniformly. I type the constant as `TObject`, so it has exactly the type of the parameter it replaces and the surrounding nodes remain valid. For a direct `x => x.Name` the owner becomes just that constant, so existing direct use reads and writes the same member as before.

Struct owners need a decision. In `x => x.Area.Width`, where `Area` is a struct-typed property, the property returns a copy, and an assignment to `Width` would change only that copy. Such a path normally ends in an `ArgumentException` today because the member does not belong to the instance's type. I keep that exception type, but raise it deliberately with a message about the owner. The check looks only at the immediate owner: a struct earlier in the path is harmless if a class object follows it, because the write then goes to that object. A static member has no owner expression at all and is already rejected by `Expression.Property`, so the same check covers it. The storage also evaluates the whole path on each call. If `Child` is replaced later, reads and writes follow the new child, and if `Child` is null, they throw a `NullReferenceException`.

Tests should pin down the same-class node case in both directions, a child of a different class, and a child swapped after the storage is created. They should also cover a direct property, a direct field, a cast of the parameter, and the `ArgumentException` for a struct owner. The code that collects settings through `GetSettings` does not pass member expressions there, so its calls need no change. The parameter's documentation should say that nested paths are accepted.

@@ -29,26 +29,35 @@
     /// Создает хранилище параметра свойства экземпляра объекта <see cref="MemberInfo.MemberType"/> = <see cref="MemberTypes.Property"/>, <see cref="MemberTypes.Field"/>
     /// </summary>
     /// <param name="instance">Экземпляр объекта.</param>
-    /// <param name="memberExpression">Выражение свойства или поля.</param>
+    /// <param name="memberExpression">Выражение свойства или поля, в том числе вложенного: x => x.Child.Name. Непосредственный владелец должен быть классом.</param>
     public static ISettingValueStorage<TProperty> CreateStorage<TObject, TProperty>(TObject instance, Expression<Func<TObject, TProperty>> memberExpression)
         where TObject : class
     {
         Argument.IsNotNull(instance);
         Argument.IsNotNull(memberExpression);
 
-        // Only the member at the top of the lambda body is used, and the lambda parameter is
-        // replaced by the instance as a constant. A body that is not a member access, such as a
-        // conversion or a method call, fails this cast.
-        var memberInfo = ((MemberExpression)memberExpression.Body).Member;
+        // The whole path of the lambda body is kept, and the lambda parameter is replaced by the
+        // instance as a constant. A body that is not a member access, such as a conversion or a
+        // method call, fails this cast.
+        var body = (MemberExpression)memberExpression.Body;
+
+        // A struct returned by a property is a copy, so a write to its member would be lost.
+        // A static member has no owner at all.
+        if (body.Expression is null || body.Expression.Type.IsValueType)
+            throw new ArgumentException("Владелец свойства или поля должен быть экземпляром класса.", nameof(memberExpression));
+
+        var binder = new InstanceBinder(memberExpression.Parameters[0], Expression.Constant(instance, typeof(TObject)));
+        var owner = binder.Visit(body.Expression);
+        var memberInfo = body.Member;
 
         Expression member;
         if (memberInfo is PropertyInfo pi)
         {
-            member = Expression.Property(Expression.Constant(instance), pi);
+            member = Expression.Property(owner, pi);
         }
         else if (memberInfo is FieldInfo fi)
         {
-            member = Expression.Field(Expression.Constant(instance), fi);
+            member = Expression.Field(owner, fi);
         }
         else
         {
@@ -155,6 +164,24 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the lambda parameter by the instance and leaves the rest of the path as written.
+    /// </summary>
+    private sealed class InstanceBinder : ExpressionVisitor
+    {
+        public InstanceBinder(ParameterExpression parameter, Expression instance)
+        {
+            _parameter = parameter;
+            _instance = instance;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+            => node == _parameter ? _instance : base.VisitParameter(node);
+
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _instance;
+    }
+
     private static readonly ILog Log = LogManager.GetLog(typeof(SettingUtility));
 }
 
